The web browser command only recognises a caller's address when the parameter is spelled exactly "Url". A parameter named "url" or "URL" is copied under its own spelling and the session default address is added as well, so the window most likely opens the default page instead of the one asked for. Supplying "Url" more than once also puts several competing Url entries into the page properties. A supplied Url should be recognised whatever its letter case, stored under the name the window reads, and kept only once, with the first supplied value winning.

Today Execute copies every command parameter into WebBrowserWindow.PageProperties exactly as it arrives, with the parameter's own name and value. While copying, it sets urlPageProperty when a name compares equal to "Url" with the == operator. That is an ordinal, case-sensitive comparison, and the existing comments say so openly. If the flag is still false after the loop, a default "Url" property carrying the active session guid is appended, and the window navigates before it is handed to the host.

The case-sensitive check causes the first bug. A caller that passes a parameter named "url" gets two entries: ("url", their address), copied verbatim, and then ("Url", the default session address), because the flag never got set. The window is probably looking for the exact name "Url", so it ends up on the default page and the caller's address sits unused in the list. Parameter names are typed by people who configure commands, and "url" versus "Url" is an easy slip, so treating the two differently is a trap rather than a feature.

The second bug is the duplicate handling. The loop copies everything in order, so two "Url" parameters produce two "Url" page properties. Which one the window uses then depends on how it searches the list, probably the first match, and the command has no say in that. A command that exists to open one page should hand the window exactly one address.

My fix is to recognise a Url parameter with string.Equals and StringComparison.OrdinalIgnoreCase. When one is found, I store it under the canonical name rather than the caller's spelling, so the window finds it whatever case was used. Once one Url has been stored, later Url parameters are skipped. Every other parameter is still copied exactly as before, duplicates included, because nothing says those are wrong and other page properties may rely on repeats.

The canonical name now appears in two places, the copied Url and the default Url. So I keep it in one private constant, UrlPropertyName, and put the comparison in a small private static helper, IsUrlParameter, so the rule is stated once. Both are private, so nothing outside the class has to change. The comparison needs System for StringComparison, so the file gains a using System directive. The helper takes a string. I expect Name to be a string, since it is already passed as the first argument of the PageProperty constructor alongside the literal "Url", but that is inferred. The static string.Equals also copes with a null name by simply returning false.

I considered letting the last supplied Url win and appending it after the loop, next to where the default goes. That would move the Url entry to the end of the list even in the ordinary single-Url case, which changes the order of properties for every existing caller. Keeping the first Url at its original position means a caller passing a single, correctly spelled "Url" gets exactly the same PageProperties as today, entry for entry. I also considered lower-casing names before comparing, but an OrdinalIgnoreCase comparison says the intent directly and does not depend on culture.

Two examples show the difference. With the single parameter ("url", "pageA"), the present code produces ("url", "pageA") followed by ("Url", default-with-session-guid). The new code produces just ("Url", "pageA") and adds no default. With ("Url", "pageA"), ("Url", "pageB"), ("Mode", "x"), the present code yields three entries: Url pageA, Url pageB, Mode x. The new code yields Url pageA, Mode x.

The edge cases follow from this. With no parameters at all, which is what the existing test does by running a bare ShowWebBrowser against a host, the loop adds nothing, urlPageProperty stays false, and the default Url is appended as before, only now spelled through the constant. A parameter whose name merely contains "Url", such as "UrlSuffix", does not match, because the comparison covers the whole name. An empty or null value on a Url parameter still counts as supplied, as it does today. Deciding what an empty address should mean is a separate question, and I don't want to mix it into this fix.

Some comments become false and need updating: the header comment describing the "Url" rule, the comment on urlPageProperty that calls the match case-sensitive, and the loop comment saying several "Url" entries can end up in PageProperties. The comments on the default Url being the last entry and on navigation happening after all properties are in place stay true, so they stay as they are.

A test should pin down four things. A lower-case "url" parameter yields exactly one page property named "Url" with the caller's value and no session default. Two Url parameters yield one Url entry holding the first value. Non-Url parameters keep their order and their duplicates. Running with no parameters still yields a single default Url as the last entry.

@@ -1,9 +1,11 @@
 /*
  * Opens a web browser window owned by the current host. Each command parameter is copied into the
- * window's page properties, and if none is named "Url" a default Url carrying the active session
+ * window's page properties. A parameter named "Url" in any letter case is stored as "Url", and only
+ * the first such parameter is kept; if none is supplied a default Url carrying the active session
  * guid is added. The window navigates before the host creates it. The explicit ICommand members
  * forward to the members inherited from CommandBase.
  */
+using System;
 using System.Collections.Generic;
 using Genesis.Common.Attributes;
 using Genesis.Common.Classes;
@@ -16,6 +18,15 @@
     [CommandCodeAttribute("Common.WebBrowser.Show")]
     public class ShowWebBrowser : CommandBase, ICommand
     {
+        // The page property name the web browser window reads its address from.
+        private const string UrlPropertyName = "Url";
+
+        // A parameter counts as the page address when its name is "Url" in any letter case.
+        private static bool IsUrlParameter(string name)
+        {
+            return string.Equals(name, UrlPropertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region ICommand Members
 
         void Genesis.Common.Interfaces.ICommand.Execute()
@@ -23,18 +34,29 @@
             Genesis.Client.Common.Forms.WebBrowser WebBrowserWindow = new Genesis.Client.Common.Forms.WebBrowser();
             WebBrowserWindow.Host = this.host;
 
-            // Set when a caller supplied a "Url" parameter. The match is case-sensitive, so a
-            // parameter named "url" still leads to the default being added.
+            // Set once a caller-supplied Url parameter has been copied. The name is matched
+            // without regard to letter case, so "url" or "URL" count as a supplied Url too.
             bool urlPageProperty = false;
 
-            // Every parameter is copied in order, duplicates included, so several "Url" entries
-            // can end up in PageProperties.
+            // Parameters are copied in order. A Url parameter is stored under the exact name the
+            // window reads, and only the first one is kept, so PageProperties never holds more
+            // than one Url entry. Other parameters are copied as they are, duplicates included.
             for (int i = 0; i < this.parameters.Count; i++)
             {
-                WebBrowserWindow.PageProperties.Add(new PageProperty(this.parameters[i].Name, this.parameters[i].Value));
-                if (this.parameters[i].Name == "Url")
+                if (IsUrlParameter(this.parameters[i].Name))
                 {
+                    if (urlPageProperty)
+                    {
+                        // A later duplicate would compete with the first Url; ignore it.
+                        continue;
+                    }
+
+                    WebBrowserWindow.PageProperties.Add(new PageProperty(UrlPropertyName, this.parameters[i].Value));
                     urlPageProperty = true;
+                }
+                else
+                {
+                    WebBrowserWindow.PageProperties.Add(new PageProperty(this.parameters[i].Name, this.parameters[i].Value));
                 }
             }
 
@@ -42,7 +64,7 @@
             {
                 // The default Url is added after the supplied parameters, so it is the last entry
                 // in PageProperties.
-                WebBrowserWindow.PageProperties.Add(new PageProperty("Url", "http://localhost:1652/genesis.web/default.aspx?SessionGuid=" + this.host.GlobalDataSetFunctions.GetActiveSessionGuid().ToString()));
+                WebBrowserWindow.PageProperties.Add(new PageProperty(UrlPropertyName, "http://localhost:1652/genesis.web/default.aspx?SessionGuid=" + this.host.GlobalDataSetFunctions.GetActiveSessionGuid().ToString()));
             }
 
             // Navigation happens only after all page properties, including the Url, are in place,
